Choosing "All" is meant to clear every value under each user's Settings key for the product. Today, other users' values are only removed when the current user has a value with the same name. Values that exist only in other profiles survive the uninstall.

In the "All" branch of the registry stage, DoWork reads the value names once, from the current user's Software\<filename>\Settings key, into currentUserValueNames. It then walks every hive under HKEY_USERS, but it only calls RFunct.DeleteValue for those same names. The branch is there to wipe the whole Settings key for every profile, yet the list it works from belongs to one profile. A machine where several people used different versions keeps their version entries. If the current user never had a Settings key, the list is empty and nothing is deleted in any hive.

The fix is to read the value names of each hive separately inside the HKEY_USERS loop and delete what that hive actually holds. I keep deleting through RFunct.DeleteValue, as the code does now, rather than opening the key writable and deleting through it, so the delete path stays the same. The per-user key is opened read-only with users.OpenSubKey and disposed right away. When the key is missing, OpenSubKey returns null, which gives an empty list, just like the current-user branch. That covers hives such as the _Classes ones that have no Software\<filename> path.

Reading another user's hive can throw SecurityException. Today the loop never reads those hives, so one unreadable hive must not start throwing out of the try block. If it did, the uninstall GUID key deletion and RemoveHKUserSoftware would be skipped. I catch SecurityException for that one hive and treat it as having no values, and the loop moves on. System.Security is already imported. The current user's own hive also appears under HKEY_USERS. By the time the loop reaches it, its values have already been removed, so it now yields an empty list. Today it yields the same names a second time. The comment above the loop has to describe the new behaviour.

Take two examples. Suppose the current user holds "2.19.02" and another hive holds "2.20.01". Today only "2.19.02" is tried in every hive, so "2.20.01" survives. With the change, "2.20.01" is deleted from that hive. Now suppose the current user has no Settings key. Today nothing is removed anywhere. With the change, each hive's own values are removed. A test should seed two hives with disjoint value names and check that both Settings keys end up empty. It should also check that an unreadable hive does not stop the GUID key from being removed.

@@ -191,15 +191,29 @@
 						RFunct.DeleteValue(Registry.CurrentUser, "Software\\" + GblVal.filename + "\\Settings", s);
 					}
 
-					// The value names come from the current user's hive only. In every hive under
-					// HKEY_USERS, only values with those same names are deleted.
+					// Each hive under HKEY_USERS is read on its own, so values that exist only in
+					// another user's Settings key are deleted as well. A hive that is missing the
+					// key, or cannot be read, gives no names and is skipped.
 					RegistryKey users = Registry.Users;
 					var currentUsers = users.GetSubKeyNames();
 					foreach (string objUsers in currentUsers)
 					{
-						for (int i = 0; i < currentUserValueNames.Length; i++)
-						{
-							var s = currentUserValueNames[i];
+						string[] userValueNames;
+						try
+						{
+							using (RegistryKey userSubKey = users.OpenSubKey(objUsers + "\\Software\\" + GblVal.filename + "\\Settings"))
+							{
+								userValueNames = userSubKey != null ? userSubKey.GetValueNames() : new string[0];
+							}
+						}
+						catch (SecurityException)
+						{
+							userValueNames = new string[0];
+						}
+
+						for (int i = 0; i < userValueNames.Length; i++)
+						{
+							var s = userValueNames[i];
 							RFunct.DeleteValue(Registry.Users, objUsers + "\\Software\\" + GblVal.filename + "\\Settings", s);
 						}
 					}
